The photo browser can only be driven with the mouse. Once it has focus it draws a focus rectangle around the current thumbnail, but the arrow keys, Home/End and Page Up/Page Down do nothing (the arrows even move focus to another control), and there is no key to select everything or to toggle one photo. Keyboard users need to move through the album and select photos with the usual conventions: Shift extends a range, Ctrl moves without changing the selection, Space toggles, and Ctrl+A selects all. The focus rectangle should also appear and disappear as focus comes and goes.

Today the browser reacts only to the mouse. OnMouseDown finds the photo under the pointer with HitTest and passes it to ClickAt. ClickAt applies the selection rules: a control-click toggles one photo, a shift-click selects the range from m_anchorIndex, and a plain click selects only that photo. It then sets CurrentIndex, which scrolls the photo into view through EnsureVisible. There is no keyboard override at all. DrawCell already draws a focus rectangle around m_currentIndex when this.Focused, so the control presents itself as a focusable list, but pressing a key does nothing useful.

For the arrow keys it is worse than nothing. A UserControl is a container, so arrows that the control does not claim as input keys go to dialog-key processing and move focus to the next control. To receive arrows, Home, End, Page Up and Page Down in OnKeyDown, the control has to say they are input keys, so I override IsInputKey for exactly those key codes. I leave Enter out on purpose. The browser sits on dialogs such as the print form, and claiming Enter would stop the form's accept button from working. Double-clicking stays the way to open a photo.

I also see a small painting gap. The focus rectangle depends on Focused, but nothing repaints when focus arrives or leaves. The rectangle therefore appears only after an unrelated repaint and can linger after tabbing away. Overriding OnGotFocus and OnLostFocus to call Invalidate fixes that, and it matters more once people navigate with the keyboard.

The key mapping follows the grid layout the class already computes. Left and Right move by one. Up and Down move by Columns, the number of cells that fit in the client width. Home and End go to the first and last photo. Page Up and Page Down move by a screenful: the number of whole rows that fit in ClientSize.Height, at least one, times Columns. With FitToPage only one photo is shown, so every vertical step and page step is 1. That matches ScrollPhotos, which moves by one photo in that mode. The target is clamped to 0..Count-1. Down on the last, partial row therefore lands on the last photo instead of doing nothing, and Up on the first row lands on photo 0.

Here is an example with the default PreviewSize of 150 and no details: a cell is 158 by 158. An 800-pixel-wide client gives (800 - 8) / 158 = 5 columns. With 14 photos and the current index 7, Down gives 12. From 12, Down gives 17, which is clamped to 13. With a client 500 pixels high, three rows fit, so Page Down from 0 goes to 15, clamped to 13. Today every one of those key presses leaves CurrentIndex at its old value.

For selection I want the keyboard to follow the same rules as the mouse, not a second copy of them. ClickAt already holds three pieces of logic inline: toggling a photo, selecting a range and dropping the rest, and selecting one photo before dropping the others. I lift these into ToggleImage, SelectRange and SelectOnly in the selection region, and ClickAt calls them. SelectOnly keeps the ordering described in the existing comment, so the selection is never empty while SelectedImageChanged handlers run. It also keeps setting m_anchorIndex, as the plain-click branch does now. SelectRange does not touch the anchor, just like the present shift branch. The right-click condition stays in ClickAt, because it is about the context menu and has nothing to do with keys. Mouse behaviour is therefore unchanged: the same SelectImage and DeselectImage calls in the same order.

A new private MoveTo does the keyboard move. Without modifiers it selects only the target, like a plain click. With Shift it selects the range from the anchor to the target. With Ctrl alone it moves only the current index and leaves the selection as it is, the usual list-view convention that lets Space toggle photos one by one. Ctrl+Shift extends the range but keeps the photos outside it, which is why SelectRange takes a keepOthers flag. ClickAt passes false there, so its result stays the same.

One edge case differs from the mouse. A shift-click with no valid anchor falls back to a plain click. For the keyboard that would be surprising, because Shift+Down from a photo reached through CurrentIndex is expected to extend. When the anchor is missing or out of range, MoveTo first anchors on the current index, clamped into range in case photos were removed since. That change touches only the keyboard path.

Space toggles the current photo through ToggleImage and makes it the anchor, the same as a control-click does. It does nothing if the current index no longer points at a photo, which I check with EntryAt. Ctrl+A calls the existing SelectAll. The modifier state is read as in ClickAt, except that the key event takes the place of Control.ModifierKeys, along with the ControlPressed and ShiftPressed properties that callers can force. The print dialog, for instance, sets ControlPressed to false. Handled keys set e.Handled. Other keys return without being touched, so handlers that other forms attach to KeyDown keep working. The base OnKeyDown runs first, and a handler that already set Handled wins.

OnKeyDown also returns at once when Count is 0, so the clamp never produces -1 and CurrentIndex is never set on an empty album. The body is wrapped in the same try/catch and LoggingError pattern that OnPaint and OnMouseDown use. A failure in an event handler is then logged with the method name and not thrown into the message loop.

I considered routing the keys through ScrollPhotos. It only scrolls the grid and does not move the current photo or the selection, so it does not give the list-like behaviour the focus rectangle promises. Moving CurrentIndex is better. Its setter already raises ImageIndexChanged before the index moves and calls EnsureVisible, so the grid scrolls to follow the keyboard without extra code.

The class summary describes the mouse gestures only. I extend it with the keys, so the documentation matches what the control accepts.

A test should derive from the browser the way the existing TestBrowser does and call OnKeyDown with KeyEventArgs. It should pin several behaviours. Right without modifiers selects only the next photo and raises ImageIndexChanged. Shift+Right twice from a clicked photo selects three photos. Ctrl+Right moves without changing the selection, and Space then adds the photo. Down on the last row clamps to Count - 1. Ctrl+A selects every photo. IsInputKey should return true for Keys.Down and false for Keys.Enter. The existing mouse tests, including the event order checks on ImageIndexChanged and AfterMouseDown, should pass unchanged as the guard that the refactored ClickAt behaves as before.

@@ -12,6 +12,9 @@
 	/// control-click toggles one, shift-click selects the range from the last clicked photo, and a
 	/// double-click raises ImageClicked. The selection is the album's SelectedItems and
 	/// SelectedIndices. With FitToPage only the current photo is shown, as large as the control.
+	/// With the focus, the arrow keys, Home, End, Page Up and Page Down move the current photo and
+	/// select it alone; with Shift they extend the range from the last clicked photo, with Control
+	/// they move without changing the selection. Space toggles the current photo, Ctrl+A selects all.
 	/// </summary>
 	public class PhotoAlbumBrowser : UserControl, IView
 	{
@@ -223,6 +226,39 @@
 				if (index < first || index > last)
 					DeselectImage(index);
 			}
+		}
+
+		private void ToggleImage(int index)
+		{
+			if (SelectedIndices.Contains(index))
+				DeselectImage(index);
+			else
+				SelectImage(index);
+		}
+
+		/// <summary>
+		/// Selects every photo between from and to; unless keepOthers, the photos outside that range
+		/// leave the selection.
+		/// </summary>
+		private void SelectRange(int from, int to, bool keepOthers)
+		{
+			int first = Math.Min(from, to);
+			int last = Math.Max(from, to);
+			for (int i = first; i <= last; i++)
+				SelectImage(i);
+			if (!keepOthers)
+				DeselectAllBut(first, last);
+		}
+
+		/// <summary>
+		/// Makes photo index the only selected one and the anchor of later ranges. It is selected
+		/// before the others are dropped, so the selection is never empty while the events run.
+		/// </summary>
+		private void SelectOnly(int index)
+		{
+			SelectImage(index);
+			DeselectAllBut(index, index);
+			m_anchorIndex = index;
 		}
 
 		/// <summary>
@@ -412,6 +448,19 @@
 			Rectangle dest = new Rectangle(box.X + (box.Width - dw) / 2, box.Y + (box.Height - dh) / 2, dw, dh);
 			Utils.DrawBitmap(g, bitmap, dest, entry.Rotation);
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The focus rectangle of the current photo depends on Focused.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
 		#endregion
 
 		#region Mouse
@@ -446,28 +495,17 @@
 			}
 			if (control)
 			{
-				if (SelectedIndices.Contains(index))
-					DeselectImage(index);
-				else
-					SelectImage(index);
+				ToggleImage(index);
 				m_anchorIndex = index;
 			}
 			else if (shift && m_anchorIndex >= 0 && m_anchorIndex < Count)
 			{
-				int first = Math.Min(m_anchorIndex, index);
-				int last = Math.Max(m_anchorIndex, index);
-				for (int i = first; i <= last; i++)
-					SelectImage(i);
-				DeselectAllBut(first, last);
+				SelectRange(m_anchorIndex, index, false);
 			}
 			else if (button != MouseButtons.Right || !SelectedIndices.Contains(index))
 			{
-				// The clicked photo is selected before the others are dropped, so the selection is
-				// never empty while the events run. A right-click on a selected photo keeps the
-				// selection for the context menu.
-				SelectImage(index);
-				DeselectAllBut(index, index);
-				m_anchorIndex = index;
+				// A right-click on a selected photo keeps the selection for the context menu.
+				SelectOnly(index);
 			}
 			CurrentIndex = index;
 		}
@@ -482,6 +520,95 @@
 		}
 		#endregion
 
+		#region Keyboard
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || Count == 0)
+				return;
+			try
+			{
+				bool control = m_controlPressed || e.Control;
+				bool shift = m_shiftPressed || e.Shift;
+				int step = m_fitToPage ? 1 : Columns;
+				int page = m_fitToPage ? 1 : Math.Max(1, this.ClientSize.Height / CellSize.Height) * Columns;
+				int target;
+				switch (e.KeyCode)
+				{
+					case Keys.Left: target = m_currentIndex - 1; break;
+					case Keys.Right: target = m_currentIndex + 1; break;
+					case Keys.Up: target = m_currentIndex - step; break;
+					case Keys.Down: target = m_currentIndex + step; break;
+					case Keys.Home: target = 0; break;
+					case Keys.End: target = Count - 1; break;
+					case Keys.PageUp: target = m_currentIndex - page; break;
+					case Keys.PageDown: target = m_currentIndex + page; break;
+					case Keys.Space:
+						if (EntryAt(m_currentIndex) != null)
+						{
+							ToggleImage(m_currentIndex);
+							m_anchorIndex = m_currentIndex;
+						}
+						e.Handled = true;
+						return;
+					case Keys.A:
+						if (control)
+						{
+							SelectAll();
+							e.Handled = true;
+						}
+						return;
+					default:
+						return;
+				}
+				MoveTo(target, control, shift);
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				LoggingError("PhotoAlbumBrowser:OnKeyDown - " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Moves the current photo to index, clamped to the album. Alone it selects only that photo;
+		/// with shift it selects the range from the anchor (keeping the rest with control too); with
+		/// control alone the selection stays.
+		/// </summary>
+		private void MoveTo(int index, bool control, bool shift)
+		{
+			index = Math.Max(0, Math.Min(index, Count - 1));
+			if (shift)
+			{
+				if (m_anchorIndex < 0 || m_anchorIndex >= Count)
+					m_anchorIndex = Math.Max(0, Math.Min(m_currentIndex, Count - 1));
+				SelectRange(m_anchorIndex, index, control);
+			}
+			else if (!control)
+			{
+				SelectOnly(index);
+			}
+			CurrentIndex = index;
+		}
+		#endregion
+
 		private ImageEntry EntryAt(int index)
 		{
 			return (index >= 0 && index < Count) ? m_album.Images[index] : null;
